The tests for saved state at the start of an act leave gaps. Each saved find of act 7 is tried only by itself, never both in one save. The reception lock flag is checked only when memory already holds a value, so a lock that is never restored from prefs would pass. Cover both finds together, and each flag both restored and kept.

SavedFlagComesBackOnlyWhenZeroInMemory promises a rule with two sides, but shows only one side per flag. With 1 saved for both, lampaLight is taken to be 0 in memory and is expected to come back as 1, while openLockReception is set to 2 and is expected to stay 2. If the act start never read openLockReception from prefs at all, the second assertion would still hold. Likewise, if lampaLight were overwritten from prefs every time, the first would still hold. Neither flag is pinned on its own.

The saved finds have a similar hole. For act 7 the theory data gives takePhotoWoman alone, ending in ic_woman_photo, and photoCamera alone, ending in ic_camera. In both rows the find is the third item after ic_oil and ic_key202. A start that handed out one find or the other, or gave both the same slot number, would satisfy those rows, yet a player can probably reach act 7 with both saved.

For the flags I turn the fact into a theory that takes both in-memory values and both expected results. In-memory 0 and 2 give 1 and 2, which is the present case. Swapping them to 2 and 0 must give 2 and 1, the half that is missing now: a lock that is not restored stays 0 there and fails, and a lamp that is always overwritten becomes 1 and fails. A third row with both at 0 expects 1 and 1, so restoring one flag cannot get in the way of the other. Setting lampaLight explicitly also means the test no longer leans on its starting value. The check that act 5 sets Lift1.oil stays and now runs for every row.

For the finds I prefer a separate test to another row in the theory. A row carries one key and one exact item string, so two finds would need either a second key parameter or a packed string, and would force me to state which find comes first. Nothing in these rows settles that order, and I don't want to invent a requirement. The new test therefore asks that the first two items are ic_oil and ic_key202 in that order, and compares the remaining two after sorting, so ic_camera and ic_woman_photo must both be there and nothing else may be. The slot numbers must be 1, 2, 3, 4, which catches two finds sharing slot 3.

The code that starts the act lives elsewhere, so these expectations rest on what the existing cases already claim: a flag returns only over a zero, and each saved find is granted for act 7. I expect the new cases to hold, but that still has to be checked by running them. If one fails, it most likely points at the act start and not at the test, and the assertion should not be loosened to suit it.

@@ -81,6 +81,21 @@
 		NoErrors ();
 	}
 
+	[Fact]
+	public void BothSavedFindsOfActSevenComeTogether ()
+	{
+		PlayerPrefs.SetInt ("takePhotoWoman", 1);
+		PlayerPrefs.SetInt ("photoCamera", 1);
+
+		Start (7);
+
+		// Both finds follow the act's own two items, in either order, each in a slot of its own.
+		Assert.Equal (new[] { "ic_oil", "ic_key202" }, Items.Take (2));
+		Assert.Equal (new[] { "ic_camera", "ic_woman_photo" }, Items.Skip (2).OrderBy (i => i));
+		Assert.Equal (Enumerable.Range (1, 4), inventory.invList.Select (i => i.invObjNum));
+		NoErrors ();
+	}
+
 	[Theory]
 	[InlineData (7, "takePhotoWoman", 1, "ic_oil ic_key202 ic_woman_photo")]
 	[InlineData (7, "photoCamera", 1, "ic_oil ic_key202 ic_camera")]
@@ -99,19 +114,23 @@
 		NoErrors ();
 	}
 
-	[Fact]
-	public void SavedFlagComesBackOnlyWhenZeroInMemory ()
+	[Theory]
+	[InlineData (0, 2, 1, 2)]
+	[InlineData (2, 0, 2, 1)]
+	[InlineData (0, 0, 1, 1)]
+	public void SavedFlagComesBackOnlyWhenZeroInMemory (int light, int door, int lightAfter, int doorAfter)
 	{
 		PlayerPrefs.SetInt ("lampaLight", 1);
 		PlayerPrefs.SetInt ("openLockReception", 1);
-		Reception.openLockReception = 2;
+		lampa.lampaLight = light;
+		Reception.openLockReception = door;
 
 		Start (5);
 
-		// lampaLight comes back from prefs because it was 0 in memory. openLockReception keeps its
-		// in-memory 2 over the saved 1. Starting act 5 also sets Lift1.oil.
-		Assert.Equal (1, lampa.lampaLight);
-		Assert.Equal (2, Reception.openLockReception);
+		// A flag that is 0 in memory comes back from prefs as the saved 1. A flag that is 2 in memory
+		// keeps its 2, whatever the other flag does. Starting act 5 also sets Lift1.oil.
+		Assert.Equal (lightAfter, lampa.lampaLight);
+		Assert.Equal (doorAfter, Reception.openLockReception);
 		Assert.Equal (1, Lift1.oil);
 		NoErrors ();
 	}
